The match clock misbehaves when it gets an unusual time limit. A limit of an hour or more shows the wrong minutes: 3600 seconds reads 00:00. A negative limit shows a garbled string such as 00:-30 before the first update. A NaN or infinite limit makes the constructor throw. The clock's public fields can also be left with such values between updates, and then the clock either crashes or never ends the match. Out-of-range limits should be brought back into a sane range, and every limit the clock accepts should display correctly.

Today the constructor copies `in_time` straight into `time` and builds the display string at once. `UpdateTimeString` turns the value into a `TimeSpan` with `TimeSpan.FromSeconds`. It formats only the `Minutes` and `Seconds` components, and the out-of-ring branch formats only `Seconds`. Nothing checks the incoming number. The one guard is in `Update`, and it only handles `time < 0` after subtracting `Time.fixedDeltaTime`.

The caller builds the clock as `new GameClock(this, setup.timeLimit * 60f)`, so the limit is a minute count from the match setup multiplied out to seconds. There are several ways for that number to be bad, and each one fails differently.

The first problem is large limits. `TimeSpan.Minutes` is the minutes part within an hour, not the total. With `in_time` of 3600 the string is "00:00". With 4500 it is "15:00". The existing comment even states the 00:00 case as fact. The match still runs its full length, but the clock shows the wrong time. Using `(int)t.TotalMinutes` for the minutes field shows the whole number of minutes. Because the value still goes through the same `TimeSpan`, the millisecond rounding of `FromSeconds` and the truncation of `Seconds` stay exactly as they are for ordinary values. For example, 75.4 s still gives 01:15.

The second problem is negative limits. A negative `in_time` reaches `UpdateTimeString` in the constructor before `Update` has clamped anything. `TimeSpan.FromSeconds(-30)` has `Minutes` 0 and `Seconds` -30, and "d2" prints the sign, so the clock shows "00:-30" until the first update. On that first update the existing clamp sets `time` to 0 and the game-over branch fires. Clamping negatives to 0 in the constructor keeps the same outcome, an immediate time-limit finish, but shows "00:00" from the start.

The third problem is non-finite limits, and it is the serious one. `TimeSpan.FromSeconds` throws `ArgumentException` for NaN and `OverflowException` for infinity or anything past its range. The constructor calls `UpdateTimeString` unconditionally, so a NaN or infinite limit throws while the match is being set up. Even past the constructor, NaN never compares true. `time < 0` and `time <= 0` are both false, so the match could never end on time.

The same holds for `outOfRingTimer`. `MathHelper.Clamp` probably passes NaN through, since it only compares. A NaN count is then neither `<= 0` nor `>= Constants.MAX_OUTOFRING_TIME`, and it reaches `TimeSpan.FromSeconds` in the else branch. Both fields are public, so something outside the class can leave such values between updates.

I want one small private static helper, `ClampTime(value, max)`. It returns 0 for NaN or negatives, returns `max` for anything above it, including positive infinity, and otherwise returns the value unchanged. I considered putting `float.IsNaN` checks inline at each use. But the constructor, the match timer and the out-of-ring count all need the same three-way rule, and one helper keeps them consistent. I also considered a fallback to the 600-second default for bad input. I rejected it, because it would turn a corrupt setting into a plausible-looking match. Treating it like the negative case, an immediate time-limit finish, matches what the current code already does for negatives.

The upper bound needs a choice. Without one, infinity still overflows `TimeSpan`, and huge finite values produce a minutes field that no longer fits the clock face. I will add a private constant `MaxTime` of `99 * 60 + 59` seconds. That is the largest value whose minutes field still fits in two digits, so the clock tops out at "99:59". A limit of 7200 seconds today shows "00:00"; after the change it is held to 5999 and shows "99:59". This is a real behaviour change for setups above 99 minutes 59 seconds, and the task asks for exactly that. Any limit up to 5999 seconds runs exactly as before.

In `Update` I will write `time = ClampTime(time - Time.fixedDeltaTime, MaxTime)`. This replaces the separate `< 0` check and also catches a NaN step or an externally written value. Right after it, `outOfRingTimer` is re-clamped to `[0, Constants.MAX_OUTOFRING_TIME]` before the avatar loop adds to it. That way `MathHelper.Clamp` never sees NaN, and the rest of the method keeps its current logic. A NaN `time` becomes 0, so the existing `time <= 0` check ends the match through the same `game.gameOver == null` guard, and the bell plays once.

For the out-of-ring display I will switch `t.Seconds` to `(int)t.TotalSeconds`. The count is clamped to `Constants.MAX_OUTOFRING_TIME`. If that constant is 60 or more, which still has to be checked, the current code would wrap the count back to 0 at a minute. For counts under 60 the output is identical, and the `< 1` blanking and the flicker rule above 15 are untouched. The header comment and the comment on the minutes formatting both describe the old behaviour, so I will update them. The header gets a sentence about limits being clamped, and the inline comment stops claiming 3600 s shows 00:00.

Concretely: `in_time` 3600 today gives "00:00" and after the change "60:00". `in_time` NaN today throws in the constructor. After the change it becomes 0, shows "00:00", and the first `Update` sets `game.gameOver` with `State.TimeLimit`. `in_time` -30 today briefly shows "00:-30" and after the change shows "00:00", with the same immediate game over.

Tests should pin down five things. First, the constructor accepts NaN, both infinities and negatives without throwing. Second, limits of 3600 and 5999 render "60:00" and "99:59", and anything above 5999 also renders "99:59". Third, 75.4 still renders "01:15". Fourth, setting `outOfRingTimer` to NaN before an `Update` with nobody out of the ring leaves it at 0. Fifth, setting `time` to NaN leads to a single time-limit game over rather than a match that never ends.

@@ -3,6 +3,9 @@
  * draws whichever of the two is active. The constructor registers the clock with the game for both
  * updates and draws. Each Update advances both timers, rebuilds the cached display string and, on
  * the first limit hit, creates a time-limit GameOverComponent. Render only draws that cached
+ * string. Time limits that are negative, NaN or beyond what the two-digit minutes can show are
+ * clamped into range, both when the clock is built and on every Update, so they can never stall
+ * the match or break the display.
  * string.
  */
 namespace AvatarWrestling
@@ -14,6 +17,10 @@
     public class GameClock : IUpdateable, IDrawable
     {
         public float time = 600; //10 minutes
+
+        // Longest match time the clock accepts, in seconds: the minutes field holds two digits,
+        // so the clock tops out at 99:59. Longer limits are held to this value.
+        private const float MaxTime = 99 * 60 + 59;
         private Mockup game;
         private string timeStr;
 
@@ -23,7 +30,9 @@
 
         public GameClock(Mockup in_g, float in_time)
         {
-            time = in_time;
+            // The limit comes from the match setup; bring NaN, infinite, negative or oversized
+            // values into range before the first display string is built from it.
+            time = ClampTime(in_time, MaxTime);
             game = in_g;
             in_g.AddUpdatable(this);
             in_g.AddDrawable(this);
@@ -32,9 +41,10 @@
 
         public void Update()
         {
-            time -= Time.fixedDeltaTime;
-            if (time < 0)
-                time = 0;
+            // Both timers are public, so re-check them here: a NaN would never reach a limit and
+            // would make the display string throw.
+            time = ClampTime(time - Time.fixedDeltaTime, MaxTime);
+            outOfRingTimer = ClampTime(outOfRingTimer, Constants.MAX_OUTOFRING_TIME);
             bool outOfRing = false;
             // The count runs while any avatar is outside the ring, not climbing in or out, and not
             // eliminated; otherwise it drops straight back to zero.
@@ -66,17 +76,18 @@
         {
             if (outOfRingTimer <= 0)
             {
-                // Uses the minutes and seconds components, so 75.4 s shows as 01:15, while 3600 s
-                // would show 00:00.
+                // Uses the total minutes and the seconds component, so 75.4 s shows as 01:15 and
+                // 3600 s as 60:00. The time is clamped to MaxTime, so the minutes stay two digits.
                 TimeSpan t = TimeSpan.FromSeconds(time);
                 timeStr = string.Format("{0}:{1}",
-                    t.Minutes.ToString("d2"),
+                    ((int)t.TotalMinutes).ToString("d2"),
                     t.Seconds.ToString("d2"));
             }
             else
             {
+                // Whole seconds of the count, without wrapping back to 0 after a minute.
                 TimeSpan t = TimeSpan.FromSeconds(outOfRingTimer);
-                timeStr = t.Seconds.ToString("d");
+                timeStr = ((int)t.TotalSeconds).ToString("d");
                 // Under one second of count the text is blank; Render also keeps the match-time
                 // style until the count reaches 1.
                 if (outOfRingTimer < 1)
@@ -92,6 +103,17 @@
 
             if (flicker > 30)
                 flicker = 0;
+        }
+
+        // Brings a timer value into [0, max]. NaN fails every comparison, so it is treated like a
+        // negative value and becomes 0; anything above max, including infinity, becomes max.
+        private static float ClampTime(float value, float max)
+        {
+            if (float.IsNaN(value) || value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
         }
 
         public void Render(SpriteBatch sb)
